A report group carries a sort flag and a sort type, but they are only stored. The sort type is free text, so every consumer has to decide for itself what it means and how missing values fall, and two places can easily disagree. The settings also cannot be given when a fully specified group is constructed. A group should accept its sort settings at construction, say whether its sort runs descending, compare two values of its column accordingly, and return rows in that order. Existing construction, the stored settings and already persisted groups must keep working as they do.

The sort settings of a group are two fields, isSortSelected, which starts as false, and sortType, which starts as an empty string. The SortType property hands that text back exactly as it was set. So the object records that somebody wants a sort and in which direction, in words, but it never says what the words amount to. That interpretation is left to whoever reads the property.

The constructor has a related gap. Its comment says it sets every setting except the sort flag and sort type, which keep false and empty. A caller that already has all the values must therefore construct the group and then assign two more properties, and a forgotten assignment is silent: the group looks complete and simply does not sort.

I take the group itself as the right home for this. It knows the flag and the text, so it can answer two questions once for everybody: which way the sort runs, and which of two values comes first. Leaving that to consumers means each repeats the string test and each picks its own treatment of missing values, which is how two views of one report end up in different orders.

For the direction I add IsSortDescending, read from SortType on each call. It is true when the text begins with "desc" in any letter case, ignoring leading spaces, so "DESC", "desc" and "Descending" all qualify. Everything else, including empty and null, is ascending. I prefer the prefix to an exact match because SortType accepts any string, and the short and the long spelling are both natural. If some screen stores a wholly different wording, it reads as ascending, so the wordings in use still have to be checked.

Replacing the text with an enum would be cleaner on paper, but it would change the type of a public property and the persisted shape of the object. The class is marked serializable, and the group control page reads a list of these objects back from ViewState. For that reason I add no instance field at all. The only new member in the fields region is a constant, which is not part of an instance's serialized state, so the set of persisted fields stays as it is.

CompareGroupValues takes two values of the grouped column. With no sort selected it returns 0 for every pair, because a group that asks for no order should impose none. This check comes first, so a SortType left behind from an earlier choice has no effect while the flag is false. IsSortDescending, by contrast, only reports what the text says and does not look at the flag.

Missing values need a decision. A report row read from a database may well carry DBNull rather than null, and the default comparer cannot order DBNull against a string, since DBNull is not comparable; it throws. I turn DBNull into null before comparing, which makes the two equal to each other and lower than any real value. They therefore come first in ascending order and last in descending order.

For descending order I swap the operands instead of negating the result. A comparison may legally return any negative number, and negating int.MinValue gives int.MinValue again, which would leave that pair in the wrong order. Swapping has no such corner, and it keeps the rule for missing values symmetrical without a separate branch.

A comparison alone is not quite enough, because handing it to List.Sort is a trap. That sort is unstable, so a comparison that answers 0 for everything may still shuffle the rows. SortRows goes through OrderBy, which is stable, and returns a new list. With no sort selected the rows come back in the order they arrived, and rows that share a group value keep their relative order in either direction. The incoming sequence itself is not rearranged.

Take a group with the flag true and the sort type "DESC", and four rows whose values are "Oslo", null, "Bergen" and DBNull. Today the group can only return the text "DESC", and the caller works out the rest. With the new members IsSortDescending is true and SortRows gives "Oslo", "Bergen", null, DBNull; the two missing values stay in arrival order because they compare as equal. With "ASC" the same rows come out as null, DBNull, "Bergen", "Oslo".

Values are compared as what they are, not by what the group says about its data type. The integers 3, 10 and 7 sort descending to 10, 7, 3, while the same digits held as strings sort as "7", "3", "10". I do not parse text into numbers here, because that would mean guessing at the wording of yet another free text setting. An integer compared with a string throws from the comparer, which I accept: one column should hold one type, and a quiet fallback to text would give an order nobody asked for.

SortRows deals with one group only. Since it is stable, nested levels can be sorted by applying the innermost group first and the outermost last. That only keeps the outer groups together if every outer level has its sort selected; an unselected outer level leaves the rows as the inner sort arranged them. I say so in the comment rather than invent an order for a level that asks for none.

The new constructor takes the same twelve arguments in the same order, followed by the flag and the sort type, and passes the first twelve to the present constructor. The assignments then live in one place, and the different argument count means no present call becomes ambiguous. The twelve-argument form still leaves the sort at false and empty, so its comment remains true. The page that builds a group without arguments and fills in properties is unaffected. One visible addition is the read-only IsSortDescending, which would probably show up as an extra column if a grid generated its columns from these objects.

Tests should pin the direction for "DESC", " descending", "ASC", an empty string and null, and that a false flag makes every comparison 0 even when the text says descending. They should cover null against DBNull and each against a real value in both directions, and rows with equal group values keeping their order. One should check that the longer constructor sets both sort settings and the shorter one leaves them false and empty. A round trip through serialization with the flag and text set is worth having too, since persisted groups must keep loading.

@@ -1,12 +1,16 @@
 /*
  * Holds the settings for one grouping level of a report: the grouped column with its alias and
  * type, the summary shown for it, its width and position, the group footer's text, column,
- * aggregate and data type, and sort options. Identity rests on the name alone, as with FieldMap.
+ * aggregate and data type, and sort options. The sort options are interpreted here as well: they
+ * give the direction, compare two values of the grouped column and put rows in group order.
+ * Identity rests on the name alone, as with FieldMap.
  * Equals and GetHashCode use GroupName only, so two groups on the same column are equal however
  * their other settings differ. The class is marked serializable, so an instance can be persisted
  * as a whole.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace LorriLia.General.Reports;
@@ -35,12 +39,27 @@
     private string gFooterDataType = string.Empty;
     private bool isSortSelected = false;
     private string sortType = string.Empty;
+    /// <summary>
+    /// A sort type that begins with this text, in any letter case, asks for descending order.
+    /// </summary>
+    private const string DescendingSortPrefix = "desc";
     #endregion
 
     #region Constructor
 
     public ReportGroupObj()
     {
+    }
+
+    /// <summary>
+    /// Sets every setting, the sort flag and sort type included. The sort type is kept as given;
+    /// see IsSortDescending for how it is read.
+    /// </summary>
+    public ReportGroupObj(string gName, string gAlias, string dType, bool isGroupSelected, string sName, bool showSummary, int width, string gFooter, string gFooterCol, string gfAggregate, string gfDataType, int colPosition, bool isSortSelected, string sortType)
+        : this(gName, gAlias, dType, isGroupSelected, sName, showSummary, width, gFooter, gFooterCol, gfAggregate, gfDataType, colPosition)
+    {
+        this.isSortSelected = isSortSelected;
+        this.sortType = sortType;
     }
 
     /// <summary>
@@ -143,10 +162,61 @@
         set { sortType = value; }
     }
 
+    /// <summary>
+    /// Direction read from SortType, which is free text: true when it begins with "desc" in any
+    /// letter case, leading spaces aside, as "DESC" and "Descending" do. Any other text, empty and
+    /// null included, means ascending. Whether the sort is selected at all is left to
+    /// IsSortSelected.
+    /// </summary>
+    public bool IsSortDescending
+    {
+        get
+        {
+            return sortType != null
+                && sortType.TrimStart().StartsWith(DescendingSortPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public string GroupFooterDataType
     {
         get { return gFooterDataType; }
         set { gFooterDataType = value; }
+    }
+    #endregion
+
+    #region sorting
+    /// <summary>
+    /// Compares two values of the grouped column in the order this group asks for. Returns 0 for
+    /// every pair when no sort is selected. Null and DBNull count as the same missing value, which
+    /// comes first in ascending and last in descending order. Other values must be comparable with
+    /// each other, as the values of one column are; if they are not, the comparer throws.
+    /// </summary>
+    public int CompareGroupValues(object x, object y)
+    {
+        if (!isSortSelected)
+            return 0;
+
+        object left = x is DBNull ? null : x;
+        object right = y is DBNull ? null : y;
+
+        // Swapping the operands reverses the order safely. Negating the result would not, since
+        // int.MinValue has no positive counterpart.
+        if (IsSortDescending)
+            return Comparer<object>.Default.Compare(right, left);
+
+        return Comparer<object>.Default.Compare(left, right);
+    }
+
+    /// <summary>
+    /// Returns the rows in a new list, sorted by this group alone; groupValue reads the value of the
+    /// grouped column from a row. Rows that compare as equal keep their order, so without a selected
+    /// sort the rows come back as they arrived. For nested groups, sort by the innermost group first
+    /// and the outermost last. Outer groups stay together only if their own sort is selected.
+    /// </summary>
+    public List<T> SortRows<T>(IEnumerable<T> rows, Func<T, object> groupValue)
+    {
+        // OrderBy is stable, which List.Sort is not.
+        return rows.OrderBy(groupValue, Comparer<object>.Create(CompareGroupValues)).ToList();
     }
     #endregion
 
